When the character list closes, the choice of the next state is buried in three levels of nested if/else inside the per-frame update. It mixes the shortcut check, the button check and the hand-off of the selected character. It should read as one flat decision, with no change in behaviour.

In the Main step, once `m_Owner.CharaListUI.IsMenuEnd()` is true, the update loop decides where to go next. It works through nested branches. A global shortcut selection wins and gives `GameStateMain.STATEID_FINAL`. Otherwise it reads the list's `SelectButton` into a local. `SELECT` stores `SelectCharaMngID` into `GlobalParam` and gives `EditMain.STATE_EVOLUTION`. Any other button gives `EditMain.STATE_EDIT_TOP`. Each branch assigns `m_NextState` separately, so the precedence and the single side effect are hard to see among the braces. The step bookkeeping around them, resetting `m_Step` and returning `m_NextState`, has to be read across that nesting.

I plan to move the decision into a private method that returns the next state ID, with early returns. The shortcut check comes first, then the not-SELECT case, and the GlobalParam hand-off sits right before the final return. The Main case then shrinks to a single assignment followed by the existing `m_Step = eStep.None` and return. I considered only flattening the branches into an else-if chain in place. That keeps the step machine's switch cluttered with a decision that has nothing to do with stepping, and a named method also reads better next to `SetupAndPlayUI`.

Order matters and has to stay. The shortcut check must come before the button is read, so a shortcut still wins even if the list reports `SELECT`. In that case `SelectedCharaMngID` must not be written. Only the SELECT path may touch `GlobalParam`. The existing comments move with the code they describe. The method is private, so nothing outside changes. `EditMain` still only constructs the state, and the public `SetupAndPlayUI` and the state ID stay as they are.

For example, take no shortcut and button `SELECT`. Today `GlobalParam.SelectedCharaMngID` receives `SelectCharaMngID` and the state returns `STATE_EVOLUTION`, and the new method does exactly that. With a shortcut selected and button `SELECT`, both versions return `STATEID_FINAL` without writing the ID. A test should pin these two cases plus the non-SELECT button returning `STATE_EDIT_TOP`.

@@ -98,26 +98,7 @@
 			{
 				if (m_Owner.CharaListUI.IsMenuEnd())
 				{
-					// A shortcut selection takes priority over the list's own button result.
-					if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
-					{
-						m_NextState = GameStateMain.STATEID_FINAL;
-					}
-					else
-					{
-						Star.UI.Edit.CharaListUI.eButton button = m_Owner.CharaListUI.SelectButton;
-						if (button == Star.UI.Edit.CharaListUI.eButton.SELECT)
-						{
-							// The chosen character is handed to the evolution state through
-							// GlobalParam.
-							SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID = m_Owner.CharaListUI.SelectCharaMngID;
-							m_NextState = EditMain.STATE_EVOLUTION;
-						}
-						else
-						{
-							m_NextState = EditMain.STATE_EDIT_TOP;
-						}
-					}
+					m_NextState = DecideNextState();
 
 					m_Step = eStep.None;
 					return m_NextState;
@@ -151,6 +132,26 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Decides the next state once the list menu has ended.
+		/// </summary>
+		private int DecideNextState()
+		{
+			// A shortcut selection takes priority over the list's own button result.
+			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
+			{
+				return GameStateMain.STATEID_FINAL;
+			}
+			if (m_Owner.CharaListUI.SelectButton != Star.UI.Edit.CharaListUI.eButton.SELECT)
+			{
+				return EditMain.STATE_EDIT_TOP;
+			}
+			// The chosen character is handed to the evolution state through
+			// GlobalParam.
+			SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID = m_Owner.CharaListUI.SelectCharaMngID;
+			return EditMain.STATE_EVOLUTION;
+		}
+
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			base.OnClickBackButton(isCallFromShortCut);
